A player who tears the cabbage quickly can finish all seven tears and still not unlock the next level. The unlock is decided from how far the fill bar has visibly grown, and the bar trails the real progress. The bar is also frozen part-way when the level ends. Presses made after the needle has run out still fling pieces and add progress.

The result should depend on the tears the player actually made. The bar should end up showing that progress, and presses after the level is over should do nothing.

Each press runs Tearing. Tearing adds 0.30857f to the shared val and sets BarBool. Update then grows FillBar toward val at 2 units per second. CompCheck decides the unlock by reading the width of the "Fill" sprite and comparing it with 1.5f. It waits 0.2 seconds and then sets BarBool to false, which stops the fill wherever it happens to be.

The seventh tear calls CompCheck at once, in the same frame as the last val increment. At that moment the bar is almost always behind. Take a player who taps every 0.1 seconds. The bar has grown for about 0.6 seconds, so it is near 1.2 wide, while val is 2.16. The test size.x > 1.5f fails, and Cabbage_LockNum is not raised even though seven tears were made. After 0.2 more seconds the bar only gains about 0.4, and then it is frozen short of val. The outcome depends on tap speed and frame timing rather than on the tears themselves.

The fix is to decide the unlock from val, which is the real tally. The comment in Tearing already reasons in val terms: five tears give about 1.54, enough to pass 1.5. CompCheck should also bring the bar up to the full value before stopping it, so the completion screen shows true progress. I set FillBar.size to the larger of its current width and val, and clear BarBool before the wait rather than after. Waiting longer for the bar to catch up would also work, but it would delay the completion popup by an amount that depends on the lag. Reading val avoids that.

The second weakness is in Tearing. When the needle runs out, CompCheck runs, but nothing stops further presses. They still add to val, fling pieces and play the tear animation behind the completion popup. Comp_Bool already records whether the level has finished: Start sets it to true and CompCheck clears it on the first call. Tearing can therefore stop after its short wait when Comp_Bool is false. Checking after the wait also covers a press that arrives just before the needle fires. I also stop Tearing once count already points at the last entry of Cupss. That way two presses queued within the same 0.01 seconds cannot index Cupss past its end. With the seven leaves the scene uses, the seventh tear still reaches count 6 and triggers CompCheck as before.

Edge cases:
- Timing out with four tears gives val of about 1.23. There is no unlock, as before.
- Timing out with five tears gives about 1.54. That now unlocks even if the bar had only reached 1.4.

A test should cover:
- Seven tears in quick succession raise Cabbage_LockNum to 1 and leave the bar at val.
- A timeout after four tears leaves the lock unchanged.
- A press after CompCheck has run leaves val and count untouched.

@@ -72,6 +72,10 @@
 	IEnumerator Tearing()
 	{
 		yield return new WaitForSeconds (0.01f);
+		// Once the level has finished (needle ran out or seventh tear) further presses must not
+		// fling pieces or add progress, and count must never run past the last piece.
+		if (!Comp_Bool || count >= Cupss.Length - 1)
+			yield break;
 		// Seven tears add up to about 2.16, and five tears (about 1.54) are enough to pass the 1.5
 		// unlock threshold.
 		val += 0.30857f;
@@ -101,15 +105,19 @@
 			if(GameObject.Find("PausePopUp"))
 				GameObject.Find("PausePopUp").SetActive(false);
 
-			// This unlocks level 1 only when the bar is past 1.5, so finishing by timeout with
-			// fewer than five tears leaves the lock number unchanged.
-			if(GameObject.Find("Fill").GetComponent<SpriteRenderer>().size.x > 1.5f)
+			// This unlocks level 1 only when the tallied progress is past 1.5, so finishing by
+			// timeout with fewer than five tears leaves the lock number unchanged. The animated bar
+			// trails val, so its width would miss tears it has not caught up with yet.
+			if(val > 1.5f)
 				if(SelectionObj.Cabbage_LockNum < 1)
 					SelectionObj.Cabbage_LockNum  = 1;
 
+			// Stop the animation and show the full progress instead of freezing the bar mid-fill.
+			BarBool = false;
+			FillBar.size = new Vector2 (Mathf.Max (FillBar.size.x, val), FillBar.size.y);
+
 			yield return new WaitForSeconds(0.2f);
 			GameObject.Find("TaskComplete").GetComponent<LevelComp>().StartCoroutine(GameObject.Find("TaskComplete").GetComponent<LevelComp>().TaskComp());
-			BarBool = false;
 		}
 	}
 
